When the clock's one-time cinematic plays, the main camera is tweened to `cameraTransform` and left there. Cinematic mode is switched off after `cinematicTime`, but nothing in the clock brings the camera back to where the player was looking from. Scenes that only want a short look at the beanstalk and then want to hand the player's view back have no way to ask for it. Add an inspector option that makes the camera travel back to its pre-cinematic position and rotation before cinematic mode ends. It should be off by default so existing scenes behave exactly as they do now.

Today the clock's cinematic is triggered in `Update` the first time `startAtSunUp != sunUp` while `cameraTransform` is set. At that point it calls `enableCinematicMode` on the current world and destroys the `InteractiveObject`. It then calls `iTween.MoveTo` and `iTween.RotateTo` on the main camera's game object, toward `cameraTransform.position` and `cameraTransform.eulerAngles`, each over `moveTime`. Finally it starts the `endCinematic` coroutine. That coroutine waits `cinematicTime` seconds and calls `disableCinematicMode`. Nothing in this class remembers where the camera was before the tween, and nothing ever moves it away from `cameraTransform` again. Unless `disableCinematicMode` restores the camera itself, which I have no reason to assume, the player is left looking from the cinematic viewpoint.

That is the gap. The cinematic is meant to be a brief detour to show the consequence of turning the clock. A scene designer who wants the player's own view back afterwards has no way to ask for it here. I want an opt-in public bool, `returnCamera`. When it is set, the camera travels back to its earlier pose before cinematic mode is switched off.

The default is the most important decision. `DayNightTests` builds a clock with a `cameraTransform` assigned, and `WaterTests` builds one without. Both expect today's behaviour. With `returnCamera` defaulting to false, neither test and no existing scene changes. `endCinematic` only does something new inside an `if(returnCamera)` branch. The outgoing tween and the wait for `cinematicTime` stay as they are.

To return the camera I need its pose at the moment the cinematic starts. I will add two private fields, `cameraStartPosition` and `cameraStartRotation`, as a `Vector3` each. Rotation is stored as Euler angles because `iTween.RotateTo` is already called here with `cameraTransform.eulerAngles`. Using the same form on the way back keeps the two tweens symmetric.

Where to capture the pose matters. I will read `GameManager.mainCamera.transform` before `enableCinematicMode` is called, not after. That call takes the camera and a flag, and it probably reconfigures or even repositions the camera for cinematic use. Capturing first is the only way to be sure the saved pose is the one the player actually had. The capture sits inside the same `if` that sets `cinematicPlayed = true`, so it happens exactly once. That matches the existing comment saying the block runs once.

Both directions use the same pair of iTween calls, so I will pull them into a small private helper, `tweenCamera(position, rotation)`. It moves and rotates the main camera over `moveTime`. The outgoing call in `Update` becomes `tweenCamera(cameraTransform.position, cameraTransform.eulerAngles)`, with the same arguments and duration as today. The return call passes the saved pose. I considered a separate public duration for the return trip. However, `moveTime` is already described as the setting that only times the camera tweens. Reusing it keeps the inspector simple and the motion symmetric.

Timing inside `endCinematic` is the subtle part. `cinematicTime` and `moveTime` are independent, and nothing stops a designer setting `cinematicTime` lower than `moveTime`. In that case, starting the return tween right after `cinematicTime` would launch a second MoveTo/RotateTo on the camera while the first is still running. The two iTween instances would then fight over the transform. So when `returnCamera` is set and `cinematicTime < moveTime`, the coroutine first waits the remaining `moveTime - cinematicTime`. Only then does it start the return tween, and after that it waits a further `moveTime` before switching cinematic mode off. Waiting the full `moveTime` before `disableCinematicMode` keeps the player from regaining control while the camera is still moving.

Take the defaults, `cinematicTime = 2` and `moveTime = 1`. Under the present lines the camera reaches `cameraTransform` at about 1 s, cinematic mode is disabled at 2 s, and the camera stays put. With `returnCamera` on, the camera arrives at 1 s and holds until 2 s. The return tween then runs from 2 s to 3 s, and cinematic mode is disabled at 3 s, with the camera back at its saved pose. With `returnCamera` off, the same inputs give exactly the present timeline.

Now a short hold: `cinematicTime = 0.5` and `moveTime = 1`. Without the option, cinematic mode is disabled at 0.5 s while the outgoing tween still has half its way to go. That is today's behaviour, and I leave it alone. With the option, the coroutine waits 0.5 s, then another 0.5 s. The return tween runs from 1 s to 2 s, and cinematic mode ends at 2 s.

The "TIME END" debug log stays right before `disableCinematicMode`. With the option on, it therefore reports the later time. That is correct, since it marks when cinematic mode actually ends. I also have to mend the comment above the wait in `endCinematic`. It currently says cinematic mode stays on for `cinematicTime` seconds, which is no longer true when `returnCamera` is set. I will extend it to explain the extra wait and the return tween. The file's header comment describes the class's behaviour, so it gets a sentence about the option. The new field gets a summary comment in the same style as the one on `Awake`, saying that the default leaves the camera at `cameraTransform`.

One edge case is a scene transition arriving mid-cinematic. `transitionOut` sets `nextSceneLoading` and destroys the component, which stops its coroutines. The return tween then simply never starts. That is acceptable, because the scene is going away, and it is the same fate the current `disableCinematicMode` call already has in that situation. Another edge case is `cameraTransform` being null. The cinematic never runs then, so the saved pose is never read and the option has no effect. That matches a clock set up like the one in `WaterTests`.

A test should pin down three things. First, with `returnCamera` false and the setup `DayNightTests` already uses, the camera ends at `cameraTransform` after the cinematic, as before. Second, with `returnCamera` true, after `cinematicTime + moveTime` (plus any shortfall when `cinematicTime < moveTime`) the main camera's position and Euler angles match what they were just before the sun changed state. Third, cinematic mode stays enabled until that return has finished.

@@ -2,7 +2,8 @@
  * Links a day/night interactive animation to "SunUp"/"SunDown" broadcasts, and plays a one-time
  * camera cinematic once the sun has left its starting state. Start sets the shared sun transition
  * time and announces the starting state. Update broadcasts again whenever the playback direction
- * disagrees with sunUp, which the listeners keep in step.
+ * disagrees with sunUp, which the listeners keep in step. When returnCamera is set, the camera is
+ * moved back to where it stood before the cinematic once the cinematic time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
 	
 	public float cinematicTime = 2f;
 	public float moveTime = 1f;
+	
+	/// <summary>
+	/// When true, the camera travels back to the position and rotation it had before the cinematic,
+	/// taking moveTime, before cinematic mode is switched off. Off by default, so the camera stays
+	/// at cameraTransform.
+	/// </summary>
+	public bool returnCamera = false;
+	
+	// Camera pose captured the moment the cinematic starts, before cinematic mode is enabled.
+	private Vector3 cameraStartPosition;
+	private Vector3 cameraStartRotation;
 
 	private AudioSource beanstalkSource;
 	private AudioClip beanstalkSound;
@@ -76,11 +88,14 @@
 		// Runs once, because the cinematicPlayed check above then returns early. The
 		// InteractiveObject is destroyed so the clock can no longer be played.
 		if(startAtSunUp != sunUp && !cinematicPlayed){
+			Transform mainCameraTransform = GameManager.mainCamera.transform;
+			cameraStartPosition = mainCameraTransform.position;
+			cameraStartRotation = mainCameraTransform.eulerAngles;
+			
 			GameManager.currentWorld.enableCinematicMode(GameManager.mainCamera, false);
 			Destroy(interactiveObject);
 			
-			iTween.MoveTo(GameManager.mainCamera.gameObject, cameraTransform.position, moveTime);
-			iTween.RotateTo(GameManager.mainCamera.gameObject, cameraTransform.eulerAngles, moveTime);
+			tweenCamera(cameraTransform.position, cameraTransform.eulerAngles);
 			cinematicPlayed = true;
 			StartCoroutine(endCinematic());
 		}
@@ -89,10 +104,23 @@
 	private IEnumerator endCinematic () {
 		Debug.Log("TIME START: " + Time.time);
 		// Cinematic mode stays on for cinematicTime seconds, separately from moveTime, which only
-		// times the camera tweens.
+		// times the camera tweens. With returnCamera set it stays on longer: the outgoing tween is
+		// allowed to finish first, then the return tween takes another moveTime.
 		yield return new WaitForSeconds(cinematicTime);
+		if(returnCamera){
+			if(cinematicTime < moveTime){
+				yield return new WaitForSeconds(moveTime - cinematicTime);
+			}
+			tweenCamera(cameraStartPosition, cameraStartRotation);
+			yield return new WaitForSeconds(moveTime);
+		}
 		Debug.Log("TIME END: " + Time.time);
 		GameManager.currentWorld.disableCinematicMode();
+	}
+	
+	private void tweenCamera (Vector3 position, Vector3 rotation) {
+		iTween.MoveTo(GameManager.mainCamera.gameObject, position, moveTime);
+		iTween.RotateTo(GameManager.mainCamera.gameObject, rotation, moveTime);
 	}
 	
 	private void sunrise () {
